Aborting outstanding downloads only gives up the bundle being fetched. Bundles still waiting their turn stay queued with nothing to start them, and providers waiting for them are never told. Likewise, when the last provider using a waiting bundle leaves, the bundle is still fetched, and unloading can lose track of one that is mid-download. Wanted: an abort covers every outstanding download, a waiting bundle nobody needs any more is not fetched, and each one given up is announced through EAbort, even if it never started. A bundle still downloading must stay known until it finishes, so it can be unloaded later.

AbortOutstandingDownloads promises more in its name than it does. After calling Abort on WWWCustomCache it looks only at m_currentJob: it removes that one hash from m_dictAssetBundleRefs, raises EAbort for it, takes its Load out of the Updater and clears the field. m_DownloadQueue is never touched, and when there is no current job the method simply returns.

Take three bundles with hashes a1, b2 and c3, where a1 is being fetched and the other two wait. Under the present lines an abort raises a single EAbort, for a1. The queue still holds two entries, m_currentJob is null, and nothing in the method calls QueueJob. Both b2 and c3 also remain in m_dictAssetBundleRefs, so a later request for b2 probably finds the known entry and joins it without starting anything. It would then sit there until some unrelated new bundle sets the queue going.

That matters because MissionDataProvider adds listeners for ESuccess, EFail and EAbort when it asks for bundles. For a1 it gets an answer. For b2 and c3 it gets none of the three, so a mission that needs them probably waits with no end and no error to show.

There is a second flaw in the same method, one of order. EAbort goes out while m_currentJob still points at the aborted job. If a listener reacts by asking for a bundle straight away, QueueJob sees a job that is not null and does nothing; then the method clears the field and returns. The retry is queued but never started. The state therefore has to be settled before anybody is told.

RemoveRequester has the related gap. It removes the provider from every entry's Requesters and stops there, so a waiting bundle whose last requester has gone keeps its place in the queue and is fetched for nobody. IProvider calls this method on itself, so it is the ordinary way for a provider to leave, not a rare path.

Unloading makes that worse. Suppose one provider alone asked for a1, which is under way, and b2, which waits, and neither is LoadOnDemand. After it leaves, both have zero requesters, so both pass the test in UnloadBundles. Unload has no Bundle to release yet, but both are collected in toRemove, and probably forgotten right after. When the fetch of a1 ends, its Bundle is held by an object that the manager no longer knows, so no later unload can reach it, and a new request for a1 in the meantime would create a second entry for the same hash.

I treat all of this as one problem: the manager has no single way to give up a download. So I add AbortJobs, which takes a list of bundles already out of the queue, removes all of their hashes from the dictionary, and only then raises EAbort for each with a progress of 0. Two passes are deliberate. If forgetting and announcing were interleaved, a listener reacting to a1 by asking for c3 would still find the old c3 entry, which is about to be dropped.

AbortOutstandingDownloads then gathers the current job, if any, followed by everything in the queue in its order, with m_currentJob already null and the Updater already free of the old Load. With a1, b2 and c3 the result is three EAbort events, an empty queue and three forgotten hashes. Asking for b2 afterwards is a fresh request, and since no job is current it can start at once, even from inside a listener. With nothing outstanding the list is empty and no event is raised, as today.

RemoveRequester uses the same helper for queued bundles that have become unused. I considered dropping them silently, since nobody waits for them. But a listener stays registered until it answers false, and the departing provider's listener would then never be called for that bundle. Raising EAbort gives it its chance to finish. This does mean EAbort can arrive for a bundle that never raised EStart, which I note beside the enum value.

What counts as unused already has a definition in UnloadBundles: LoadOnDemand is false and Requesters is empty. I move that into an Unused property on BundleInfo so the queue and the unloader cannot drift apart. A LoadOnDemand bundle thus keeps its place in the queue without requesters, just as it is spared by unloading now. A bundle that a second provider still wants is likewise left alone when the first one goes.

For the job under way I do not cancel the transfer when its last requester leaves. The only means I have at hand is WWWCustomCache.Instance.Abort(), which takes no argument and so probably stops more than this one item. Instead UnloadBundles skips m_currentJob. In the earlier example, b2 leaves the queue immediately with an EAbort, a1 finishes normally while still known, and the next unload pass after that finds it unused and releases it. If somebody asks for a1 again before it ends, they join the same entry.

The end of LoadAsync needs care too. It sets CurrentJob to null without checking whose job it is, after the outcome event has been raised. If a listener of that event aborts, and a listener of the resulting EAbort asks for a bundle, a new job can now start before control returns here, and the blind assignment would wipe it out and let a second one start beside it. FinishJob clears the field only when it still refers to the finishing bundle, then calls QueueJob. It runs after the item's using block instead of just before its end, which makes no difference to the event order.

One thing I still have to check is how BBList behaves when RemoveAll is entered again on the same list, which happens if an EAbort listener triggers another EAbort. Emptying the queue before announcing makes that unlikely after a full abort, because a provider that leaves from inside its listener finds nothing queued unless something was asked for again. The Updater must also tolerate having a callback removed during its own pass, but the present code already relies on that.

Tests should pin down four things. An abort with one job running and two waiting raises EAbort exactly once for each, and a repeated request afterwards really starts. A listener that asks again during EAbort gets a running job. Removing the only requester of a waiting bundle raises EAbort and never EStart for it, while a bundle shared with another provider or marked LoadOnDemand stays queued. Finally, UnloadBundles called during a download leaves the current bundle findable, and releases it once the job has ended.

@@ -70,6 +70,7 @@
 			EStart,
 			EProgress,
 			EFail,
+			/// <summary>The download was given up. It may not have started: EStart needn't have come before.</summary>
 			EAbort,
 			ESuccess,
 		}
@@ -187,6 +188,36 @@
 		#endregion
 
 		#region Control
+		/// <summary>
+		/// Forgets bundles whose download is given up, then tells the listeners.
+		/// They must be out of the queue already, and none of them may be the current job.
+		/// </summary>
+		void AbortJobs(BBList<BundleInfo> _jobs)
+		{
+			// Forget them all first: a listener may ask for any of them again
+			_jobs.ForEach(delegate(BundleInfo element)
+			{
+				m_dictAssetBundleRefs.Remove(element.Info.FileHash);
+			});
+
+			_jobs.ForEach(delegate(BundleInfo element)
+			{
+				InvokeEvent(EBundleEvent.EAbort, element, 0);
+			});
+		}
+
+		/// <summary>
+		/// The job has ended, well or not: makes way for the next one.
+		/// </summary>
+		void FinishJob(BundleInfo _job)
+		{
+			// A listener may have aborted this job and started another one meanwhile
+			if (m_currentJob == _job)
+				CurrentJob = null;
+
+			QueueJob();
+		}
+
 		void QueueJob()
 		{
 			if (m_currentJob == null && m_DownloadQueue.Count > 0)
@@ -225,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// The requester no longer uses its bundles: those nobody else uses can be unloaded.
+		/// The requester no longer uses its bundles: those nobody else uses can be unloaded,
+		/// and those still waiting for their download are given up with an EAbort.
 		/// </summary>
 		public void RemoveRequester(IProvider _requester)
 		{
@@ -233,19 +265,45 @@
 			{
 				element.Requesters.Remove(_requester);
 			});
-		}
-
+
+			BBList<BundleInfo> dropped = new BBList<BundleInfo>();
+
+			m_DownloadQueue.RemoveAll(delegate(BundleInfo element)
+			{
+				if (element.Unused == false)
+					return false;
+
+				dropped.Add(element);
+				return true;
+			});
+
+			AbortJobs(dropped);
+		}
+
+		/// <summary>
+		/// Gives up the download under way and all those waiting, with an EAbort for each.
+		/// </summary>
 		public void AbortOutstandingDownloads()
 		{
 			WWWCustomCache.Instance.Abort();
 
-			if (m_currentJob == null)
-				return;
-
-			m_dictAssetBundleRefs.Remove(m_currentJob.Info.FileHash);
-			InvokeEvent(EBundleEvent.EAbort, m_currentJob, 0);
-			SharedBaseLib.Core.Updater.RemoveUpdatableObject(m_currentJob.Load);
-			m_currentJob = null;
+			BBList<BundleInfo> aborted = new BBList<BundleInfo>();
+
+			if (m_currentJob != null)
+			{
+				SharedBaseLib.Core.Updater.RemoveUpdatableObject(m_currentJob.Load);
+				aborted.Add(m_currentJob);
+				CurrentJob = null;
+			}
+
+			m_DownloadQueue.RemoveAll(delegate(BundleInfo element)
+			{
+				aborted.Add(element);
+				return true;
+			});
+
+			// No job is left at this point, so a listener can start a new one
+			AbortJobs(aborted);
 		}
 		#endregion
 
@@ -274,7 +332,8 @@
 
 			m_dictAssetBundleRefs.ForEach(delegate(ref BundleInfo element) 
 			{
-				if (element.LoadOnDemand == false && element.Requesters.Count == 0)
+				// The job under way stays known until it ends, so that its bundle can be unloaded afterwards
+				if (element.Unused && element != m_currentJob)
 				{
 					element.Unload();
 					toRemove.Add(element);
@@ -315,6 +374,12 @@
 			bool IsPathValid(string _url)
 			{
 				return true;
+			}
+
+			/// <summary>True when no requester is left and the bundle isn't one to keep regardless.</summary>
+			internal bool Unused
+			{
+				get { return LoadOnDemand == false && Requesters.Count == 0; }
 			}
 
 			internal bool Done
@@ -375,11 +440,10 @@
 							AssetBundleManager.Instance.InvokeEvent(EBundleEvent.ESuccess, this, 1.0f);
 							AssetBundleManager.Instance.LastError = null;
 						}
-						AssetBundleManager.Instance.CurrentJob = null;
 					}
 
 					// Queue the next job (least pending job will have same bundle)
-					AssetBundleManager.Instance.QueueJob();
+					AssetBundleManager.Instance.FinishJob(this);
 				}
 				if (Bundle != null && Info.CacheEntry.Validate(Bundle.name) == false)
 					Bundle	= null;
